Every lookup in OmsDatenBean spells out its own complete select and its own way of walking the result. The same row loop stands there five times, and the single-row read twice. Anyone who changes how omsDaten rows are selected or read has to find and alter all of these places alike, and a missed one goes unnoticed. Selecting and reading rows should be stated once, so that each lookup shows only what sets it apart. All public lookups must keep their signatures, their SQL text, their row order and their results, including null or an empty list when nothing matches.

The lookups in this bean fall into two shapes. getList, getMeldescheinOnMsNr, getMeldescheinOnBuchungId, getMeldescheinOnBuchposId and getMeldescheinOnBuchposIdXchg each return a list, and each contains the same check, do and next loop around assignValues. getMeldeschein and getMeldescheinOnRefId return one struct or null, and both contain the same check followed by a single assignValues. Only the condition behind the where really differs from one method to the next.

The select itself is repeated even more often than the loop. The text "select * from" with TABLENAME behind it stands eight times, because getMeldescheinOnBuchungId carries two full statements, one for each value of bAll. getList builds its statement with String.Format while the others concatenate. A reader therefore has to compare long lines word by word to learn that the two booking queries differ in one satzart condition and nothing else.

Nothing here gives a wrong result today, so this is about the next change to the reading side. If the way a handler is opened or walked ever has to change, seven methods need the same treatment, and the compiler does not point out one that is forgotten. The two satzart lookups for a booking position show the risk well: they are equal except for one constant, and they would drift apart silently.

I want three small private methods. openRows takes a condition, puts it behind "select * from", the table name and "where", and returns the FormDataHandler. readFirst opens the rows and maps the first one or returns null. readAll opens the rows, maps every one of them and returns the list. Each public lookup then consists of little more than its condition, which is the part that a reader actually comes for.

I considered one reader that always returns a list, with the single-row lookups taking its first element. That is shorter, but it changes what happens when several rows share a refid. Today only the first is passed through assignValues. Reading them all would do needless work, and a later row whose columns cannot be cast would make a lookup fail that now succeeds. So readFirst stays separate and never calls next.

Another way would be to pass the table columns and values as parameters and let a helper assemble the conditions. That goes further than the code needs. The conditions here mix status, satzart, tenant and ids, and one of them carries an order by. A plain condition string covers all of these and keeps each query legible at the place where it is used. The helper's comment should say that the condition is taken as it stands and may end in an order by.

The SQL text has to come out the same, character for character, since I see no reason to send anything different. For getList(3) the present lines format "select * from omsDaten where status=", then the value of STATUS_GUELTIG, then " and mandantid = 3". Under the new lines getList supplies the part from "status=" onward and openRows supplies everything before it, so the finished statement is identical. The comment that describes this example stays correct where it is.

getMeldescheinOnBuchungId deserves more care, because there the two statements merge into one condition that grows. It starts with the status part, gains the satzart part only when bAll is false, and ends with the booking id. For booking 5 with bAll true, the result is the status condition followed by " and buchungid = 5". With bAll false, the satzart comparison against OMS_SATZART_LOCAL sits between the two, exactly where it stands today.

getMeldescheinOnMsNr has a rule of its own that must not move into the shared reader. An empty msnr returns an empty list and sends no query at all, so the length check stays in that method with the list created before it. A null msnr still fails at that same check. The doubling of single quotes also stays there, because only this lookup puts a caller's text into the statement: ab'c still goes out as 'ab''c'.

What comes back when nothing matches matters to callers. LeistungBuchen calls Exists directly on the result of getMeldescheinOnMsNr, so a null there would break it. readAll creates its list before it opens the rows and returns that list whether or not check succeeds. The single-row lookups go on returning null for no match, which is what Meldeschein and MeldescheinEinzel can receive when they follow a RefId.

The order of calls on the handler must also be kept. check comes first, and the first mapping happens before any call to next, so check has to leave the handler on the first row. That is easy to get wrong by turning the loop into a plain while over next, which would skip a row. I keep the do loop and move the comment that explains it to the one place where the loop remains.

Some things I leave alone on purpose. None of these lines closes the handler or the reader behind it, and whether the database class takes care of that still has to be checked; with one place that opens rows, a later answer to that question would be easy to apply. The differences in status filtering between the lookups are also kept, since they are visible to callers and nobody asks for them to change.

The comment at the top of the file says that each query method builds a select string and wraps the reader itself. That stops being true, so it should say that a query method states only its condition and that the shared readers do the rest. The comments on the public methods describe results and filters, not the mechanics, and they remain correct as they are.

A test probably needs a database with a few prepared rows. I would pin down that two rows of one tenant both come back from getList, which catches a skipped first or last row, and that a deleted row is missing there but still found by getMeldeschein. For one booking with a local and an exchange row, bAll false should give one row and bAll true both. An empty msnr should give an empty list, and an unknown refid should give null.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the omsDaten table, each mapped to an OmsDatenStruct. Each query method
- * builds an SQL select string, wraps the reader in a FormDataHandler and passes each row through
+ * states only its condition; readFirst and readAll run the select for it and pass the rows through
  * assignValues, returning either the first row or a list. getList and getMeldescheinOnBuchungId
  * return only rows with the valid status, while the other lookups return rows whatever their
  * status. Deletion only sets the status column. save either updates an existing row found by id or
@@ -51,143 +51,112 @@
         /// </summary>
         public List<OmsDatenStruct> getList(int mandantid)
         {
-            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
-            OmsDatenStruct os = null;
             // For mandantid 3 this produces "select * from omsDaten where status=" followed by the
             // value of STATUS_GUELTIG and " and mandantid = 3".
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={1} and mandantid = {2}", TABLENAME, Constants.STATUS_GUELTIG, mandantid)));
+            return readAll("status=" + Constants.STATUS_GUELTIG + " and mandantid = " + mandantid);
+        }
+
+        /// <summary>
+        /// Looks up one row by primary key without checking status, so a row marked deleted is
+        /// still returned; null when no row has that id. save relies on this lookup to choose
+        /// between update and insert.
+        /// </summary>
+        public OmsDatenStruct getMeldeschein(int id)
+        {
+            return readFirst("id = " + id);
+        }
+
+        /// <summary>
+        /// Returns every row of the tenant with the given msnr, sorted by satzart and not filtered
+        /// by status. An empty msnr returns an empty list without any query, and a null msnr throws
+        /// NullReferenceException at the Length check.
+        /// </summary>
+        public List<OmsDatenStruct> getMeldescheinOnMsNr(int mandantid, string msnr)
+        {
+            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
+            if (msnr.Length > 0)
+            {
+                // Each single quote in msnr is doubled, so the value ab'c is sent as 'ab''c' and
+                // the quote stays part of the SQL literal.
+                result = readAll("mandantid = " + mandantid + " and msnr = '" + msnr.Replace("'", "''") + "' order by satzart");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first row whose refid matches, whatever its status, or null; any further
+        /// matching rows are ignored.
+        /// </summary>
+        public OmsDatenStruct getMeldescheinOnRefId(int refid)
+        {
+            return readFirst("refid = " + refid);
+        }
+
+        /// <summary>
+        /// Returns the valid-status rows of a booking. With bAll true every satzart is included;
+        /// with bAll false only rows whose satzart equals Constants.OMS_SATZART_LOCAL.
+        /// </summary>
+        public List<OmsDatenStruct> getMeldescheinOnBuchungId(int buchungid, bool bAll)
+        {
+            string condition = "status=" + Constants.STATUS_GUELTIG;
+            if (!bAll)
+            {
+                condition += " and satzart = '" + Constants.OMS_SATZART_LOCAL + "'";
+            }
+            return readAll(condition + " and buchungid = " + buchungid);
+        }
+        /// <summary>
+        /// Returns the rows of a booking position whose satzart is Constants.OMS_SATZART_LOCAL;
+        /// status is not checked, so rows marked deleted are included.
+        /// </summary>
+        public List<OmsDatenStruct> getMeldescheinOnBuchposId(int buchposid)
+        {
+            return readAll("satzart = '" + Constants.OMS_SATZART_LOCAL + "' and buchposid = " + buchposid);
+        }
+
+
+        /// <summary>
+        /// The same query as getMeldescheinOnBuchposId but for satzart Constants.OMS_SATZART_XCHG,
+        /// again without a status filter.
+        /// </summary>
+        public List<OmsDatenStruct> getMeldescheinOnBuchposIdXchg(int buchposid)
+        {
+            return readAll("satzart = '" + Constants.OMS_SATZART_XCHG + "' and buchposid = " + buchposid);
+        }
+
+        /// <summary>
+        /// Runs the select for a condition and returns the handler over its rows. The condition is
+        /// put behind "where" as it stands and may end in an order by.
+        /// </summary>
+        private FormDataHandler openRows(string condition)
+        {
+            return new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where " + condition));
+        }
+
+        /// <summary>
+        /// Maps the first row that meets the condition; null when there is none.
+        /// </summary>
+        private OmsDatenStruct readFirst(string condition)
+        {
+            FormDataHandler fdh = openRows(condition);
+            // Only the first row is mapped and next() is never called.
+            return fdh.check() ? assignValues(ref fdh) : null;
+        }
+
+        /// <summary>
+        /// Maps every row that meets the condition, in the order the database returns them; an
+        /// empty list, never null, when nothing matches.
+        /// </summary>
+        private List<OmsDatenStruct> readAll(string condition)
+        {
+            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
+            FormDataHandler fdh = openRows(condition);
             // assignValues runs once before the first next() call, so check() must leave fdh on
             // the first row when it returns true; the loop ends when next() returns false.
             if (fdh.check())
             {
                 do
                 {
-                    os = assignValues(ref fdh);
-                    result.Add(os);
-                } while (fdh.next());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Looks up one row by primary key without checking status, so a row marked deleted is
-        /// still returned; null when no row has that id. save relies on this lookup to choose
-        /// between update and insert.
-        /// </summary>
-        public OmsDatenStruct getMeldeschein(int id)
-        {
-            OmsDatenStruct result = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id));
-            if (fdh.check())
-            {
-                // Only the first row is mapped and next() is never called.
-                result = assignValues(ref fdh);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns every row of the tenant with the given msnr, sorted by satzart and not filtered
-        /// by status. An empty msnr returns an empty list without any query, and a null msnr throws
-        /// NullReferenceException at the Length check.
-        /// </summary>
-        public List<OmsDatenStruct> getMeldescheinOnMsNr(int mandantid, string msnr)
-        {
-            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
-            if (msnr.Length > 0)
-            {
-                OmsDatenStruct os = null;
-                // Each single quote in msnr is doubled, so the value ab'c is sent as 'ab''c' and
-                // the quote stays part of the SQL literal.
-                FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where mandantid = " + mandantid + " and msnr = '" + msnr.Replace("'", "''") + "' order by satzart"));
-                if (fdh.check())
-                {
-                    do
-                    {
-                        os = assignValues(ref fdh);
-                        result.Add(os);
-                    } while (fdh.next());
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns the first row whose refid matches, whatever its status, or null; any further
-        /// matching rows are ignored.
-        /// </summary>
-        public OmsDatenStruct getMeldescheinOnRefId(int refid)
-        {
-            OmsDatenStruct result = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where refid = " + refid));
-            if (fdh.check())
-            {
-                result = assignValues(ref fdh);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the valid-status rows of a booking. With bAll true every satzart is included;
-        /// with bAll false only rows whose satzart equals Constants.OMS_SATZART_LOCAL.
-        /// </summary>
-        public List<OmsDatenStruct> getMeldescheinOnBuchungId(int buchungid, bool bAll)
-        {
-            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
-            OmsDatenStruct os = null;
-            FormDataHandler fdh = null;
-            if (bAll)
-            {
-                fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG + " and buchungid = " + buchungid));
-            } else
-            {
-                fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG + " and satzart = '" + Constants.OMS_SATZART_LOCAL + "' and buchungid = " + buchungid));
-            }
-            if (fdh.check())
-            {
-                do
-                {
-                    os = assignValues(ref fdh);
-                    result.Add(os);
-                } while (fdh.next());
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns the rows of a booking position whose satzart is Constants.OMS_SATZART_LOCAL;
-        /// status is not checked, so rows marked deleted are included.
-        /// </summary>
-        public List<OmsDatenStruct> getMeldescheinOnBuchposId(int buchposid)
-        {
-            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
-            OmsDatenStruct os = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where satzart = '" + Constants.OMS_SATZART_LOCAL + "' and buchposid = " + buchposid));
-            if (fdh.check())
-            {
-                do
-                {
-                    os = assignValues(ref fdh);
-                    result.Add(os);
-                } while (fdh.next());
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// The same query as getMeldescheinOnBuchposId but for satzart Constants.OMS_SATZART_XCHG,
-        /// again without a status filter.
-        /// </summary>
-        public List<OmsDatenStruct> getMeldescheinOnBuchposIdXchg(int buchposid)
-        {
-            List<OmsDatenStruct> result = new List<OmsDatenStruct>();
-            OmsDatenStruct os = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where satzart = '" + Constants.OMS_SATZART_XCHG + "' and buchposid = " + buchposid));
-            if (fdh.check())
-            {
-                do
-                {
-                    os = assignValues(ref fdh);
-                    result.Add(os);
+                    result.Add(assignValues(ref fdh));
                 } while (fdh.next());
             }
             return result;
